New catalog items always land at the end of a catalog that already has items. Let the calling screen optionally choose the position a new item takes, with later items moving down, so an empty page can go between two lists. Without a choice, items still go last.

When the catalog already holds items, the add handler sets the new item's Sort to one past the highest existing Sort and saves it. Nothing else feeds into that number, so someone who wants a page between two existing entries can only append it. The header comment says the same: a new item gets the next sort position in the catalog. What is missing is a way for the caller to state a position before the popup is confirmed.

I want this as an optional nullable property on the controller, not as another constructor argument. CatalogProductionWorkItem constructs the controller already, and that call has to keep compiling and keep appending. With the property left null, the sort is computed exactly as today. Merely writing the wanted number into the new item is not enough, because it would then share a Sort with the item already there. The items from that position on have to move up by one, and each has to be saved, since SaveCatalogItem is called here for a single item.

Take sorts 1, 2 and 5. Today the new item gets 6 whatever the user intends. With position 2 requested, 5 becomes 6, then 2 becomes 3, and the new item takes 2. With position 9 requested, the value is not below 6, so the item is appended at 6 and nothing moves. A request of 0 is raised to 1. I shift from the highest sort downwards and save the new item last, so no two saved items share a position along the way. If a save fails midway, a gap is left, but the order is intact.

An empty catalog has nothing to insert before, so the position is ignored there, and the property's comment should say so. The cost is one save per moved item, which is probably acceptable for catalogs of ordinary length. It still has to be checked that SaveCatalogItem handles an existing item whose Sort alone has changed. Tests should pin down the null case, position 2 including the order of the saves, and a position past the end.

@@ -3,7 +3,8 @@
  * The catalog production screen hands this controller either an item type, for adding, or an
  * existing item, for editing. Each Visit overload builds a generic item edit view, nests a
  * type-specific editor where there is one, and picks the save handler. New items go through
- * CatalogItemAddView_SaveClicked, which gives them the next sort position in the catalog. Existing
+ * CatalogItemAddView_SaveClicked, which gives them the next sort position in the catalog, or the
+ * one requested through InsertPosition. Existing
  * items go through CatalogItemEditView_SaveClicked, which saves only the item.
  */
 using System;
@@ -28,6 +29,12 @@
             this.catalog = catalog;
             this.catalogAccess = catalogAccess;
         }
+
+        /// <summary>
+        /// Sort position for new items; items from there on move up by one. Null, or a position past
+        /// the end, appends the item. Ignored while the catalog is empty.
+        /// </summary>
+        public int? InsertPosition { get; set; }
 
         #region ICatalogItemTypeVisitor Members
 
@@ -114,8 +121,19 @@
                 else
                 {
                     // The next position is one past the highest existing Sort, not the item count.
-                    // With sorts 1, 2 and 5 the new item gets 6.
-                    catalogItemView.Entity.Sort = catalog.Items.Max(ci => ci.Sort) + 1;
+                    // With sorts 1, 2 and 5 the new item gets 6, unless InsertPosition is lower.
+                    var sort = catalog.Items.Max(ci => ci.Sort) + 1;
+                    if (InsertPosition.HasValue && InsertPosition.Value < sort)
+                    {
+                        sort = Math.Max(1, InsertPosition.Value);
+                        // Highest first, so that no two saved items share a position.
+                        foreach (var item in catalog.Items.Where(ci => ci.Sort >= sort).OrderByDescending(ci => ci.Sort).ToList())
+                        {
+                            item.Sort++;
+                            catalogAccess.SaveCatalogItem(item);
+                        }
+                    }
+                    catalogItemView.Entity.Sort = sort;
                     catalogAccess.SaveCatalogItem(catalogItemView.Entity);
                     // The item is added to the collection only after its own save, and
                     // AcceptChanges is then called on the collection.
